The keypad checks for the monitoring dialogs are uneven. The rule that a keypad counts only when configured, enabled and not missing from the bus is tried in one edition alone, and there only for a keypad that is not enabled. Nothing tries two usable keypads at once, to see that the first is shown. We want every edition's dialog held to the whole rule: each of the three reasons for leaving a keypad out, and the choice of the first usable one. The existing opening checks must keep their editions and releases, and a new edition should be easy to include.

The monitoring dialog comes in five editions, and each has its own small test that makes a solution, sets up the keypads, opens the dialog and checks the buttons. The bodies differ only in the release passed to Soluzione and in the class that is constructed. That is tolerable for one check, but it means each further check on keypads has to be written five times or, as has happened, written for one edition only.

The check that suffers is the one on which keypads count. Its summary states a rule with three parts: configured, enabled by the user, not missing from the bus. The body writes 0x09 as the configured keypads and 0x08 as the enabled ones, so keypad 0 is configured but not enabled, and keypad 3 is the one to show. That is one part of the rule, in the Lorvivo dialog, at release 4.

The other two parts get less. The shared Tastiere set-up has keypads 0 and 2 configured and enabled with 2 missing, so a missing keypad does occur, but it comes after the valid one. A dialog that ignored the missing mask when picking the keypad to display would still land on keypad 0. No set-up in these places has a keypad that is enabled without being configured. A dialog that looked only at the enabled mask would pass the existing case as well, because 0x08 alone already rules out keypad 0.

There is a further hole in the word "first". In the existing case only keypad 3 is usable, and in the shared set-up only keypad 0 is. With a single candidate, picking the first and picking the last give the same answer. Two usable keypads at once are needed to tell them apart.

I want the edition to be an input of the test. Edizioni lists the five dialog types, each with the release its opening test uses today: 4 for Lorvivo, Brirolix and SIM, 7 for Brirolix2 and the generic dialog. Keeping those pairs matters, since the opening checks then cover what they cover now, and I do not have to assume that an edition behaves at a release nobody tries here.

The dialogs are made by a small method that compares the type and calls the matching constructor. Activator would be shorter, and the file already uses it for the map, but these constructors take two arguments by reference, and I prefer the compiler to check them. An unknown type throws an ArgumentException with its name, so an edition added to the list but forgotten in the method fails at once with a clear cause. I pass a Type and not a factory delegate because the type's name shows up in the test case's name.

The keypad set-up needs an option too. The present Tastiere writes fixed bytes, and the tests that want other keypads repeat the raw writes. An overload taking the configured, enabled and missing masks covers both needs. Bit n stands for keypad n, as the existing values already imply: 0x05 is keypads 0 and 2, 0x09 is keypads 0 and 3. Each mask goes out as two bytes, low byte first, through BitConverter on a ushort.

The parameterless Tastiere then calls the overload with 0x05, 0x05 and 0x04. Under the present lines the configured mask is written as 0x05, 0x00, the enabled one the same, and the missing one as 0x04, 0x00. Under the new lines the bytes are identical and go to the same three names on the same devices. The type of keypad 0 is still written right after, so whatever relies on this set-up gets the same panel.

For the rule itself I cross the five editions with three sets of masks. 0x09, 0x08, 0x00 is the case that exists today. 0x08, 0x09, 0x00 makes keypad 0 enabled but not configured. 0x09, 0x09, 0x01 makes it configured and enabled but gone from the bus. In all three keypad 3 is the only usable one, so the same expectations hold: button 0 off, button 3 on with tag "3#1", and button 3 as the default. That gives fifteen cases where there is one now.

Take the third set as an example. A dialog that skipped the missing mask would enable button 0 and make it the default, and both the first and the last assertion would fail. With the present test, whose keypad 0 is already out for not being enabled, the same mistake goes unnoticed. The second set does the same job for a dialog that forgets the configured mask.

The "first usable" check gets a test of its own, because its expectations differ. Masks 0x09, 0x09 and 0x00 leave keypads 0 and 3 both usable, with types 3 and 1 written to them. Both buttons must be on, with tags "0#3" and "3#1", and button 0 must be the default. The two distinct types also catch a dialog that reads one keypad's type and applies it to all.

The five opening tests become one that runs over Edizioni. Nothing they assert is lost: each edition is still opened at its release and goes through the same TastiereMostrate. The names of the separate tests go away, so a run filtered by one of those names has to use the new one with the edition as argument. The remarks on which flag of FormMain picks which edition move to the list, where they stay next to the types they describe.

The test in which keypad 3 is chosen and receives the keys keeps its edition and its steps. It only moves to the mask overload, with 0x09, 0x09 and 0x00. The one difference is that the missing mask is now written explicitly as zero, which states what the test already relies on. I leave it on Lorvivo: it depends on a fixed key frame address and on a named arrow button, and whether those hold in every edition still has to be checked.

The main uncertainty is whether all five dialogs follow the rule alike. They probably do, since they share the button names and the default button field that the opening checks use. If one of them differs, its failing case names the edition and the masks, which is the information the suite lacks today. The cost is more dialogs opened per run, twenty-five across these three checks, and I think that is fair for covering every edition.

@@ -23,6 +23,31 @@
         private globaldatatype.DatiAnagrafici cliente = new globaldatatype.DatiAnagrafici();
         private general.Tag_RAM_Globale ram;
         private object mappa;
+
+        /// <summary>The dialogs of the editions, each with the release its solution is made with.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Edizioni => new[]
+        {
+            new object[] { typeof(Living_Monitoring_Lorvivo), 4 },
+            new object[] { typeof(Living_Monitoring_Brirolix), 4 },
+            // FormMain: personal.isBrirolix2, for any model and release
+            new object[] { typeof(Living_Monitoring_Brirolix2), 7 },
+            // FormMain with no reseller flag set (this build)
+            new object[] { typeof(Living_Monitoring), 7 },
+            // FormMain: personal.isSIM, the generic one under its own name
+            new object[] { typeof(Living_Monitoring_SIM), 4 },
+        };
+
+        /// <summary>Every edition with the keypad masks (configured, enabled, missing) that leave keypad 0 out, one reason
+        /// at a time, and keypad 3 as the only one that counts.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> EdizioniConTastieraZeroEsclusa =>
+            from e in Edizioni
+            from m in new[]
+            {
+                new[] { 0x09, 0x08, 0x00 }, // configured, not enabled
+                new[] { 0x08, 0x09, 0x00 }, // enabled, not configured
+                new[] { 0x09, 0x09, 0x01 }, // configured and enabled, missing from the bus
+            }
+            select new object[] { e[0], e[1], m[0], m[1], m[2] };
 
         public Centrale5MonitoringTests()
         {
@@ -142,10 +167,16 @@
         /// <summary>The panel's keypads: 0 and 2 configured and enabled, 2 missing from the bus; keypad 0 of type 3.</summary>
         private void Tastiere()
         {
-            Scrivi(0xFF, 0, "eep_tast_presenti", 0, 0x05, 0x00);
-            Scrivi(0xFF, 0, "eep_user_tast_enable", 0, 0x05, 0x00);
-            Scrivi(0, 0, "eep_tast_scomparse", 0, 0x04, 0x00);
+            Tastiere(0x05, 0x05, 0x04);
             Scrivi(2, 0, "tastiera_tipo", 0, 3 << 3);
+        }
+
+        /// <summary>The panel's keypads as masks, bit n for keypad n: configured, enabled by the user, missing from the bus.</summary>
+        private void Tastiere(int presenti, int abilitate, int scomparse)
+        {
+            Scrivi(0xFF, 0, "eep_tast_presenti", 0, BitConverter.GetBytes((ushort)presenti));
+            Scrivi(0xFF, 0, "eep_user_tast_enable", 0, BitConverter.GetBytes((ushort)abilitate));
+            Scrivi(0, 0, "eep_tast_scomparse", 0, BitConverter.GetBytes((ushort)scomparse));
         }
 
         private static T Campo<T>(object o, string nome)
@@ -162,6 +193,22 @@
         private static Button Tasto(Form dialogo, string nome)
         {
             return (Button)Campo<Panel>(dialogo, "pnlTastiere").Controls.Find(nome, false)[0];
+        }
+
+        /// <summary>The dialog of an edition, made as FormMain makes it with the solution's RAM image and customer.</summary>
+        private Form Dialogo(Type edizione)
+        {
+            if (edizione == typeof(Living_Monitoring_Lorvivo))
+                return new Living_Monitoring_Lorvivo(ref dati, ref ram, cliente);
+            if (edizione == typeof(Living_Monitoring_Brirolix))
+                return new Living_Monitoring_Brirolix(ref dati, ref ram, cliente);
+            if (edizione == typeof(Living_Monitoring_Brirolix2))
+                return new Living_Monitoring_Brirolix2(ref dati, ref ram, cliente);
+            if (edizione == typeof(Living_Monitoring))
+                return new Living_Monitoring(ref dati, ref ram, cliente);
+            if (edizione == typeof(Living_Monitoring_SIM))
+                return new Living_Monitoring_SIM(ref dati, ref ram, cliente);
+            throw new ArgumentException(edizione.Name, nameof(edizione));
         }
 
         /// <summary>The dialog shown modally as FormMain shows it; the test's steps run once it is up, then it closes.</summary>
@@ -207,12 +254,14 @@
             Assert.False(Tasto(dialogo, "btnTT2").Enabled);
         }
 
-        [Fact]
-        public void Lorvivo_SiApreEMostraLeTastiereDellaCentrale()
-        {
-            Soluzione(4);
+        /// <summary>Every edition's dialog opens and shows the panel's keypads.</summary>
+        [Theory]
+        [MemberData(nameof(Edizioni))]
+        public void SiApreEMostraLeTastiereDellaCentrale(Type edizione, int release)
+        {
+            Soluzione(release);
             Tastiere();
-            Living_Monitoring_Lorvivo dialogo = new Living_Monitoring_Lorvivo(ref dati, ref ram, cliente);
+            Form dialogo = Dialogo(edizione);
             Mostra(dialogo, () => TastiereMostrate(dialogo));
         }
 
@@ -238,45 +287,37 @@
             });
         }
 
-        [Fact]
-        public void Brirolix_SiApreEMostraLeTastiereDellaCentrale()
-        {
-            Soluzione(4);
-            Tastiere();
-            Living_Monitoring_Brirolix dialogo = new Living_Monitoring_Brirolix(ref dati, ref ram, cliente);
-            Mostra(dialogo, () => TastiereMostrate(dialogo));
-        }
-
-        /// <summary>The second reseller edition's dialog (FormMain: personal.isBrirolix2), for any model and release.</summary>
-        [Fact]
-        public void Brirolix2_SiApreEMostraLeTastiereDellaCentrale()
-        {
-            Soluzione(7);
-            Tastiere();
-            Living_Monitoring_Brirolix2 dialogo = new Living_Monitoring_Brirolix2(ref dati, ref ram, cliente);
-            Mostra(dialogo, () => TastiereMostrate(dialogo));
-        }
-
-        /// <summary>The dialog FormMain opens with no reseller flag set (this build): it opens and shows the keypads.</summary>
-        [Fact]
-        public void Generico_SiApreEMostraLeTastiereDellaCentrale()
-        {
-            Soluzione(7);
-            Tastiere();
-            Living_Monitoring dialogo = new Living_Monitoring(ref dati, ref ram, cliente);
-            Mostra(dialogo, () => TastiereMostrate(dialogo));
-        }
-
-        /// <summary>A keypad counts only when configured, enabled by the user and not missing from the bus: keypad 0 is
-        /// configured but not enabled, so it stays off and the first keypad that counts (3) is the one shown.</summary>
-        [Fact]
-        public void Lorvivo_TastieraNonAbilitataSpentaEMostrataLaPrimaValida()
-        {
-            Soluzione(4);
-            Scrivi(0xFF, 0, "eep_tast_presenti", 0, 0x09, 0x00);
-            Scrivi(0xFF, 0, "eep_user_tast_enable", 0, 0x08, 0x00);
+        /// <summary>With two keypads that count (0 and 3) both buttons are on, each with its own keypad's type, and the
+        /// first is the one shown.</summary>
+        [Theory]
+        [MemberData(nameof(Edizioni))]
+        public void DueTastiereValide_MostrataLaPrima(Type edizione, int release)
+        {
+            Soluzione(release);
+            Tastiere(0x09, 0x09, 0x00);
+            Scrivi(2, 0, "tastiera_tipo", 0, 3 << 3);
             Scrivi(2, 3, "tastiera_tipo", 0, 1 << 3);
-            Living_Monitoring_Lorvivo dialogo = new Living_Monitoring_Lorvivo(ref dati, ref ram, cliente);
+            Form dialogo = Dialogo(edizione);
+            Mostra(dialogo, () =>
+            {
+                Assert.True(Tasto(dialogo, "btnTT0").Enabled);
+                Assert.Equal("0#3", Tasto(dialogo, "btnTT0").Tag);
+                Assert.True(Tasto(dialogo, "btnTT3").Enabled);
+                Assert.Equal("3#1", Tasto(dialogo, "btnTT3").Tag);
+                Assert.Same(Tasto(dialogo, "btnTT0"), Campo<Button>(dialogo, "btnDefaultTastiera"));
+            });
+        }
+
+        /// <summary>A keypad counts only when configured, enabled by the user and not missing from the bus: keypad 0 fails
+        /// one of the three, so it stays off and the first keypad that counts (3) is the one shown.</summary>
+        [Theory]
+        [MemberData(nameof(EdizioniConTastieraZeroEsclusa))]
+        public void TastieraNonValidaSpentaEMostrataLaPrimaValida(Type edizione, int release, int presenti, int abilitate, int scomparse)
+        {
+            Soluzione(release);
+            Tastiere(presenti, abilitate, scomparse);
+            Scrivi(2, 3, "tastiera_tipo", 0, 1 << 3);
+            Form dialogo = Dialogo(edizione);
             Mostra(dialogo, () =>
             {
                 Assert.False(Tasto(dialogo, "btnTT0").Enabled);
@@ -352,8 +393,7 @@
         public void Lorvivo_TastieraScelta_RiceveITasti()
         {
             Soluzione(4);
-            Scrivi(0xFF, 0, "eep_tast_presenti", 0, 0x09, 0x00);
-            Scrivi(0xFF, 0, "eep_user_tast_enable", 0, 0x09, 0x00);
+            Tastiere(0x09, 0x09, 0x00);
             Living_Monitoring_Lorvivo dialogo = new Living_Monitoring_Lorvivo(ref dati, ref ram, cliente);
             Mostra(dialogo, () =>
             {
@@ -364,15 +404,5 @@
                 Assert.Equal(0, centrale.LeggiLink(Stubs.SimulatoreCentrale.CENTRALE5, 2, 0, 0x0450, 1)[0]);
             });
         }
-
-        /// <summary>The SIM edition's dialog (FormMain: personal.isSIM), the generic one under its own name.</summary>
-        [Fact]
-        public void Sim_SiApreEMostraLeTastiereDellaCentrale()
-        {
-            Soluzione(4);
-            Tastiere();
-            Living_Monitoring_SIM dialogo = new Living_Monitoring_SIM(ref dati, ref ram, cliente);
-            Mostra(dialogo, () => TastiereMostrate(dialogo));
-        }
     }
 }
